The manual syringe change option can only ever be offered for machine objects with one fixed description. An instrument whose dilutor is described under another name cannot get this menu entry without duplicating the whole extension. Whoever registers the option should be able to state which descriptions it applies to, one or several, in the order given. A repeated name must count only once, and a missing list or an empty name must be refused when the option is set up, not later when targets are read. Registering the option without naming anything must keep targeting exactly what it targets today.

The `Targets` getter is an iterator with a single `yield return`, and the description name it passes to `MachineObjectReference.FromDescription` is the literal `"DilutorDescription"`. The class has no instance state and no declared constructor, so every instance answers the same way. The syringe dialog is therefore tied to one description, although nothing in the class summary says it should be. It only speaks of a start point for changing a syringe manually.

The direct way to cover a second kind of dilutor would be another `yield return` with another literal. I don't want that, because I would have to guess a description name that the code gives no evidence for, and every installation would then target it. Subclassing with an overridable `Targets` is possible too, but it means a new class for each combination of names when the only difference is data. Passing the names in at construction keeps the decision with whoever registers the extension, and the class stays a single one.

Compatibility matters most here. `LocalTerminalExtensionProvider` creates the option with no arguments, and that call has to compile and give the same target. Since declaring any constructor removes the implicit one, I add an explicit parameterless constructor that delegates with `"DilutorDescription"`. I prefer two constructors to an optional parameter, because a real parameterless one also keeps working for anything that might create the extension by reflection. The remark that the literal is not checked at compile time moves along with the literal.

The second constructor takes a sequence of strings and copies it into a private list. Copying matters because `Targets` is evaluated lazily: if I kept the caller's collection, a later change to it would silently alter which machine objects are targeted, and a one-shot sequence might come up empty on the second read. With the copy, each enumeration of `Targets` walks the same names and still builds fresh references, just as the getter does now.

Validation belongs in the constructor for the same reason. Code inside an iterator runs only when somebody enumerates it, so a bad name checked there would surface far from the registration that caused it. A null sequence gives an `ArgumentNullException` and a null or empty name gives an `ArgumentException`, both naming `descriptionNames`. An empty sequence is accepted and simply produces no targets, which is a literal reading of what the caller asked for. Names consisting of spaces are not treated specially.

Duplicates deserve a decision. Two references to the same description would probably make the terminal offer the entry twice, though how it handles repeated targets still has to be checked. Dropping repeats while keeping the first occurrence avoids the question. The comparison is the ordinary case-sensitive one, since I have no reason to assume that description names ignore case. A linear `Contains` is enough for a handful of names.

For concrete values, an option built without arguments yields one reference today, from `FromDescription("DilutorDescription")`, and yields exactly that one afterwards. Given `"DilutorDescription"`, `"WashDilutorDescription"`, `"DilutorDescription"`, which cannot be expressed at all at present, the new constructor stores two names, and `Targets` yields two references in that order. Given a sequence containing `""`, construction fails at once and `Targets` is never reached.

A test should pin down the default target, the order and uniqueness for the three-name example, both exceptions at construction time, and that changing the source list afterwards leaves `Targets` alone. It should also enumerate `Targets` twice to confirm that the second pass gives the same names. Providing the user action probably depends on the screen and not on the description name, so I expect nothing to change there, but whether the syringe dialog suits a differently described dilutor has to be checked before anyone registers one. The registration itself stays as it is, so no terminal gains a menu entry from this alone.

@@ -10,6 +10,7 @@
 
 	/// <summary>
 	/// Menu option for module screen as a start point to user action dialog to change syringe manually.
+	/// The machine object descriptions it is offered for can be chosen on construction.
 	/// </summary>
 	public class ChangeDilutorSyringeScreenMenuOption : ITerminalOptionsMenuExtension, ITerminalMachineObjectExtension
 	{
@@ -19,18 +20,61 @@
 		private static readonly Logger logger = LogManager.GetLogger(typeof(ChangeDilutorSyringeScreenMenuOption).FullName);
 
 		/// <summary>
+		/// The distinct names of the targeted machine object descriptions, in the order they were given.
+		/// </summary>
+		private readonly System.Collections.Generic.List<string> descriptionNames = new System.Collections.Generic.List<string>();
+
+		/// <summary>
+		/// Initializes a new instance that targets the default dilutor description only.
+		/// </summary>
+		public ChangeDilutorSyringeScreenMenuOption()
+			// The name is a string literal and is not checked at compile time.
+			: this(new[] { "DilutorDescription" })
+		{
+		}
+
+		/// <summary>
+		/// Initializes a new instance that targets the given machine object descriptions.
+		/// </summary>
+		/// <param name="descriptionNames">Names of the descriptions to target; repeated names count once.</param>
+		/// <exception cref="ArgumentNullException"><paramref name="descriptionNames"/> is <c>null</c>.</exception>
+		/// <exception cref="ArgumentException"><paramref name="descriptionNames"/> contains a <c>null</c> or empty name.</exception>
+		public ChangeDilutorSyringeScreenMenuOption(System.Collections.Generic.IEnumerable<string> descriptionNames)
+		{
+			if (descriptionNames == null)
+			{
+				throw new System.ArgumentNullException("descriptionNames");
+			}
+
+			// Names are checked and copied here because Targets is only evaluated when enumerated.
+			foreach (var descriptionName in descriptionNames)
+			{
+				if (string.IsNullOrEmpty(descriptionName))
+				{
+					throw new System.ArgumentException("Description names must not be null or empty.", "descriptionNames");
+				}
+
+				if (!this.descriptionNames.Contains(descriptionName))
+				{
+					this.descriptionNames.Add(descriptionName);
+				}
+			}
+		}
+
+		/// <summary>
 		/// Gets the targets this extension will be applied to.
 		/// </summary>
 		/// <value>The targets this extension will be applied to.</value>
 		/// <seealso cref="ITerminalMachineObjectExtension.Targets"/>
 		public System.Collections.Generic.IEnumerable<MachineObjectReference> Targets
 		{
-			// Iterator getter yielding a single reference, rebuilt on each enumeration.
+			// Iterator getter yielding one reference per description name, rebuilt on each enumeration.
 			get
 			{
-				// Only machine objects described by DilutorDescription are targeted; the name is a
-				// string literal and is not checked at compile time.
-				yield return MachineObjectReference.FromDescription("DilutorDescription");
+				foreach (var descriptionName in this.descriptionNames)
+				{
+					yield return MachineObjectReference.FromDescription(descriptionName);
+				}
 			}
 		}
 
